Whoever fills a framing picker has to spell out every framing and its order by hand, because the framing category only wraps one value and supplies its label. A framing that gets a label can easily be left out of the picker. We want the category to supply the complete list itself, prompt entry first, in the order used today, with fresh entries every time. A framing read back from JSON should also be matchable to its entry in such a list, landing on the prompt if the list does not offer it. Labels, JSON and existing calls must stay as they are.

FreepikImageFramingCategory wraps a single FreepikImageFramingType, and Name passes it to GetName for a translated label. The category can describe one framing, but it cannot say which framings exist for a user to choose from or in what order. That knowledge has to live with whoever fills a picker. Today the pictures view model writes out twelve constructor calls, starting with None and ending with FirstPerson.

The cause is a split of responsibility. Labels are kept here, while the set of choices is kept with the consumer. Someone who gives a new framing its label gets no hint that a list elsewhere also needs a line, and forgetting it raises no error: the framing simply never appears. I want the order to sit in the same static class as the label mapping, so that both are in front of the person making the change.

The simplest source for the list would be the enum's own values. I decide against it because Enum.GetValues sorts by the underlying number, and display order should not depend on how members are numbered. Those numbers probably also end up in saved JSON, so nobody should be tempted to renumber them to rearrange a picker. Another option is to fold labels and order into one table of delegates. That would remove one duplication, but it means replacing a working mapping with twelve wordy entries. An explicit array, PickerOrder, is easier to read, and its cost is that a new framing needs both an entry there and a case in GetName. The comment at the throwing default says so.

CreateChoices turns that order into a new List of categories on each call. A shared static list would be cheaper, but Framing has a public setter: if one picker's entry were changed from Macro to Portrait, every other picker holding the same list would show Portrait twice and Macro not at all. Separate entries avoid that. They also leave Name derived on every read, so a label is not frozen when the list is built.

The second half is selection. A category read from JSON is a separate object from any entry in a freshly built list, and a picker that selects by reference will not recognise it. Take a stored Macro. Under the present lines I get a category whose Framing is Macro, with nothing on it that relates it to a list; the consumer has to write its own comparison. With FindIn, the same category handed the result of CreateChoices returns the entry at index 2, after None and Portrait, and that object belongs to the list.

FindIn also has to deal with a value the list does not offer. Suppose the JSON holds the number 99 and no member has that value. Reading Name on that category throws InvalidEnumArgumentException now, and it keeps doing so, because the mapping should stay strict about labels it does not know. FindIn never asks for the label. It finds no entry for 99 and falls back to the None entry, so the picker shows the prompt, which is an honest way to say that nothing usable is chosen. If a caller passes a filtered list without None, there is no sensible entry to return and the result is null; the summary states this.

I considered overriding equality instead, so that a stored category would equal its list entry. With a mutable Framing the hash would change while the object sits in a collection, and every existing comparison in the program would quietly take on a new meaning. A method that says what it looks for is safer.

The serialized form should not move. Json.NET writes properties and fields, not methods, so CreateChoices and FindIn add nothing to the output, and the "Framing" key is untouched. PickerOrder lives in the static extension class, outside the serialized type. The constructor is unchanged, so the existing hand-built list still compiles and works; switching the view model over to CreateChoices is a natural follow-up but a separate one.

A test should pin the twelve framings in their exact order with None first, and read Name on every entry, which catches an order entry without a label. It should change Framing on one entry and confirm that a second list is unaffected. For FindIn it should check by reference that Macro returns the list's own entry, that an undefined value returns the prompt, and that a list without None gives null for an unknown framing.

@@ -1,11 +1,15 @@
 /*
  * Same pattern for framing. A FreepikImageFramingType is kept under the JSON key "Framing", and
  * Name gives its translated label through an internal switch that throws for unlisted values.
+ * CreateChoices lists the framings that a picker offers, and FindIn leads from a stored framing
+ * back to its entry in such a list.
  */
 using Newtonsoft.Json;
 using PuCommon.Model.Serialization;
 using PuTranslations.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZaltaVan.Model.Library.Pictures.Freepik.Parameters
 {
@@ -32,10 +36,53 @@
         /// </summary>
         [JsonIgnore]
         public string Name => Framing.GetName();
+
+        /// <summary>
+        /// Builds the full list for a picker: the prompt entry first, then every framing in display
+        /// order. Framing can be changed from outside, so each call returns new entries that no
+        /// other picker shares.
+        /// </summary>
+        public static List<FreepikImageFramingCategory> CreateChoices()
+        {
+            return FreepikImageFramingExtension.PickerOrder
+                .Select(framing => new FreepikImageFramingCategory(framing))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry of choices that has the same framing as this category, which is a
+        /// separate object once it is read from JSON. A framing that choices does not offer gives
+        /// the prompt entry, or null when choices has no prompt entry either.
+        /// </summary>
+        public FreepikImageFramingCategory FindIn(IReadOnlyList<FreepikImageFramingCategory> choices)
+        {
+            return choices.FirstOrDefault(choice => choice.Framing == Framing)
+                ?? choices.FirstOrDefault(choice => choice.Framing == FreepikImageFramingType.None);
+        }
     }
 
     public static class FreepikImageFramingExtension
     {
+        /// <summary>
+        /// The framings in the order a picker shows them. The order is written out because the
+        /// numeric values of the enum should not decide it.
+        /// </summary>
+        internal static readonly FreepikImageFramingType[] PickerOrder =
+        {
+            FreepikImageFramingType.None,
+            FreepikImageFramingType.Portrait,
+            FreepikImageFramingType.Macro,
+            FreepikImageFramingType.Panoramic,
+            FreepikImageFramingType.AerialView,
+            FreepikImageFramingType.CloseUp,
+            FreepikImageFramingType.Cinematic,
+            FreepikImageFramingType.HighAngle,
+            FreepikImageFramingType.LowAngle,
+            FreepikImageFramingType.Symmetry,
+            FreepikImageFramingType.FishEye,
+            FreepikImageFramingType.FirstPerson
+        };
+
         /// <summary>
         /// Maps each of the twelve listed members, None included, to a Translations string.
         /// </summary>
@@ -71,6 +118,8 @@
                 case FreepikImageFramingType.FirstPerson:
                     return Translations.FIRST_PERSON;
                 // An undefined enum value throws InvalidEnumArgumentException, so Name throws too.
+                // A new framing needs a case above as well as an entry in PickerOrder; with the
+                // entry alone, reading its Name ends up here.
                 default:
                     throw new InvalidEnumArgumentException();
             }
